A tactical zone objective can only go off when an actor steps into its box. Mission designers also need the opposite: an objective that goes off when an actor walks out of the zone, for example to leave a holding area. Today a move out of the box is noted and nothing happens.

Let a designer choose, per zone, whether entering or leaving triggers it. Actors already standing in the zone before their first move should count when they leave. A zone that has deactivated itself must not go off. Existing zones must keep triggering on entry exactly as now.

The tile-move handler already works out everything needed to recognise both directions of travel. It tests the new tile against the box, checks whether the actor is in the contact set, and splits into two cases. The entering case adds the actor and starts the deferred trigger. The leaving case only removes the actor from the set. So the information about a departure is there, but it is used purely as bookkeeping to let a later entry count again.

The gap is therefore a missing choice, not a missing event. I want one setting on the zone that says which crossing matters, with entering as the default. An enum reads better in the inspector than a boolean such as "trigger on exit", because both meanings are spelled out and a designer does not have to guess what an unticked box does. Putting entering first gives it the value zero, so a scene object authored before the setting existed comes out as entering.

I considered a separate objective class for leaving. It would need the same collider setup, event subscription, contact set and support check, all to change one decision in the handler. It would also be a different type. ObstructFader looks this component up by type on an element's parent, and MapObstructions holds a variable of this type, so a sibling class would risk being passed over there. An option on the existing class leaves both of those working as they do.

The ordinary case is easy to follow with numbers. Take a box covering x from 0 to 4, y from 0 to 2 and z from 0 to 4, and an actor already in the contact set that moves from (2, 1, 2) to (6, 1, 2). Under the present code the new tile is outside and the actor was inside, so it is removed and nothing else happens. With the zone set to leaving, the same move removes the actor and also starts the deferred trigger. Set to entering, it still only removes the actor.

An actor that never made a move into the box needs more care. The contact set is filled only by this handler, so someone deployed inside the zone, or probably also someone standing there after a load, is not in it. If that actor's first move is from (2, 1, 2) to (6, 1, 2), both flags are false and neither present branch runs. For a zone about leaving, that is likely the most common situation of all: the squad starts inside and has to get out. The handler receives the old tile position and does not use it in this decision, so I can test it against the same box and treat the actor as having been inside.

That test belongs only to the leaving decision. If I folded it into the wasInside flag, an actor that starts inside and takes a step within the box would stop triggering an entry zone, whereas today that step counts as an entry. Leaving the flag alone preserves that behaviour. In a leaving zone the same step just puts the actor in the set, and the later step outside triggers once.

The second trap is deactivation. The zone switches itself off when no floor geometry overlaps its box, and Unity reports empty bounds for a collider on an inactive object. The handler hangs on a level event, not on the object's active state, so it probably still runs afterwards. An actor in the contact set would then look outside on its next move wherever it goes, and a leaving zone would fire because its floor was destroyed. I therefore refuse a departure when the object is not active in the hierarchy. The entry side needs no such check, since empty bounds do not make ordinary tiles look inside.

Both directions should go through the same start call, so the trigger still runs on the next frame through the level's timing and not inside the move event. I move that call into a small helper so the two branches cannot drift apart. In the outside branch I remove the actor unconditionally; removing something absent from a HashSet does nothing, so entry zones notice no difference.

The comments need attention too. The header says an actor triggers only on entering, and the note on the contact set speaks only of entering again. Both become false for a leaving zone, so they have to describe the two choices. The new field is a plain scene setting, and I add no save attribute to it, because the authored value should be what applies. It is worth checking that the project's serializer leaves such a field alone when a saved mission is loaded.

Tests should pin the default first: entering triggers once, moving within the box does not repeat it for an actor in contact, and leaving does nothing. For a leaving zone they should cover a tracked actor stepping out, an actor whose very first move starts inside and ends outside, a move entirely outside, which must stay silent, and a deactivated zone with an actor still in contact, which must also stay silent. One more thing to confirm is what old position the level passes when an actor is first placed, since a placeholder position that happened to fall inside a box would read as a departure.

@@ -1,7 +1,8 @@
 /*
- * An objective triggered when a TacticalActor moves onto a tile inside its box collider. While in
- * play it listens to the level's tile-move event. It keeps the set of actors currently inside, so
- * an actor triggers only on entering, and it defers the trigger by a frame. It deactivates itself
+ * An objective triggered when a TacticalActor moves onto a tile inside its box collider or, if set
+ * up that way, when one moves out of it. While in play it listens to the level's tile-move event.
+ * It keeps the set of actors currently inside, so an actor triggers only on crossing the border of
+ * the box, and it defers the trigger by a frame. It deactivates itself
  * when no floor-layer geometry overlaps its box.
  */
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
 	[SerializeType(InheritCustomCreateFrom = typeof(ActorComponent))]
 	public class TacticalZoneObjective : TacticalObjective
 	{
+		/// <summary>
+		/// Which crossing of the box border triggers the objective.
+		/// </summary>
+		public enum ZoneTriggerMoment
+		{
+			// First, so that zones authored without a choice trigger on entering.
+			Entering,
+			Leaving
+		}
+
+		[Tooltip("Whether the objective triggers when an actor enters the zone or when it leaves it.")]
+		public ZoneTriggerMoment TriggerMoment = ZoneTriggerMoment.Entering;
+
 		private BoxCollider _boxTrigger;
 
 		/// <summary>
-		/// Actors whose latest tile was inside the box. Leaving removes an actor, so entering again
-		/// can trigger again.
+		/// Actors whose latest tile was inside the box. Leaving removes an actor, so crossing the
+		/// border again can trigger again. An actor that has not moved yet is not in the set, even
+		/// if it stands inside the box.
 		/// </summary>
 		private HashSet<TacticalActorBase> _actorsInContact = new HashSet<TacticalActorBase>();
 
@@ -58,13 +73,18 @@
 			if (inside && !wasInside)
 			{
 				_actorsInContact.Add(actor);
-				// The trigger runs on the next frame through the level's timing coroutine rather
-				// than inside the move event.
-				TacticalLevel.Timing.Start(TriggerForActor(actor), NextUpdate.NextFrame, false, null);
+				if (TriggerMoment == ZoneTriggerMoment.Entering)
+				{
+					StartTriggerForActor(actor);
+				}
 			}
-			else if (!inside && wasInside)
+			else if (!inside)
 			{
 				_actorsInContact.Remove(actor);
+				if (TriggerMoment == ZoneTriggerMoment.Leaving && HasLeftZone(wasInside, oldTilePos))
+				{
+					StartTriggerForActor(actor);
+				}
 			}
 		}
 
@@ -77,6 +97,28 @@
 				TriggerObjective(actor);
 			}
 			yield break;
+		}
+
+		private void StartTriggerForActor(TacticalActorBase actor)
+		{
+			// The trigger runs on the next frame through the level's timing coroutine rather
+			// than inside the move event.
+			TacticalLevel.Timing.Start(TriggerForActor(actor), NextUpdate.NextFrame, false, null);
+		}
+
+		/// <summary>
+		/// Whether a move that ended outside the box counts as leaving it.
+		/// </summary>
+		private bool HasLeftZone(bool wasInside, Vector3 oldTilePos)
+		{
+			// The collider of a deactivated zone has empty bounds, so every tile would look like
+			// it is outside.
+			if (!base.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			// The old tile covers actors that stood inside before their first move.
+			return wasInside || _boxTrigger.bounds.Contains(oldTilePos);
 		}
 
 		private void CheckSupportAndDisable()
